Each edge bar's noise drift and flash pulse run at fixed rates: the drift moves 15 units per second and the flash phase advances 3 per second. Nothing lets the owning widget change either rate. A bar can't be made calmer, quicker to pulse, or fully still, for example for a reduced-motion preference, without changing the shared animation code for every bar. Each bar should let its owner set its own drift and flash rates, and changes should apply while the bar is running. Existing bars must look exactly as they do now unless someone changes a rate.

Today `Tick` hard-codes both rates. `NoiseOffset` grows by `dt * 15f` every frame. `FlashPhase` grows by `dt * 3f` while the value is strictly between 0 and `Config.FlashThreshold`, and otherwise resets to 0. Nothing else on `EdgeBarEntry` touches either number, so every bar in the program animates at the same speed. The widget that owns the entry creates it with an id, a side and the config, calls `Start` with the owner's ticker provider, and later reads `NoiseOffset` and `FlashPhase` to paint. It has no hook to influence the motion.

The obvious alternative is to add rate fields to `EdgeBarConfig`. That type is shared and probably serialised or built elsewhere, and this change should not reshape it. The rates are runtime animation state, which is what this entry already owns. So I will put two settable properties, `DriftSpeed` and `FlashSpeed`, on the entry itself. Their defaults come from public constants `DefaultDriftSpeed = 15f` and `DefaultFlashSpeed = 3f`. An entry nobody configures then behaves exactly as today, and the widget and the test that build an entry and call `Start` keep compiling and get the same values.

I also considered deriving the offset from total elapsed time multiplied by the rate. That would make a mid-run change of rate jump the noise to a new position, because the whole history would be rescaled. Keeping the integration in `Tick`, where each frame adds `dt` times the current rate, means a new rate takes effect from the next frame and the offset stays continuous. The same holds for the flash phase. The properties are plain backing fields read in `Tick`, so no restart of the ticker is needed.

Validation matters because a bad value would corrupt state permanently. `NoiseOffset` only ever accumulates. A NaN or infinite rate would poison it for the rest of the bar's life, and a negative rate would quietly run the drift backwards and make the flash phase decrease, which is probably not what any renderer expects. Both setters go through a small `ValidateSpeed` helper. It throws `ArgumentOutOfRangeException` with the property name when the value is not finite or is below zero. Zero is allowed on purpose: a drift speed of 0 freezes the noise in place, and a flash speed of 0 keeps the phase at 0, which is the intended way to turn motion off. I qualify the exception type with `System.` because the file has no `using System;` and nothing else needs one.

One subtlety of the flash branch stays as it is. The condition `v < Config.FlashThreshold && v > 0f` still decides whether the phase advances or resets, and the rate only scales the advance. A value of exactly 0 still resets the phase to 0 regardless of `FlashSpeed`. `Tick` still calls `NotifyListeners` every frame even when both rates are zero. That is slightly wasteful for a fully frozen bar, but changing the notification policy is a separate question and the value display probably still depends on it.

Some numbers, under the present lines and with default rates after the change, which agree: after 2 s of ticks the offset has moved by 30, and with threshold 0.2 and value 0.1 the phase reaches 1.5 after 0.5 s. If the owner sets `DriftSpeed = 5`, the offset moves 10 over those same 2 s. With `FlashSpeed = 6`, the phase reaches 3.0 after 0.5 s at value 0.1. With `FlashSpeed = 0`, it stays at 0 however long the value sits below the threshold. Setting `DriftSpeed = -1` or `float.NaN` throws, and the previous rate stays in force.

The comments need care. The inline comments in `Tick` state "15 units per second" and a 1.5 phase after 0.5 s as facts. They become true only at the defaults, so I reword them to name the properties and tie the example figures to the default rates. The file header says a ticker advances a scroll offset and a flash phase each frame. That stays true, but I add that the rates are adjustable so the summary does not imply fixed speeds.

Tests should pin down several things. A fresh entry reports `DriftSpeed == 15` and `FlashSpeed == 3`. Ticking with a doubled `FlashSpeed` and an in-range value doubles the phase compared with the default. A zero `FlashSpeed` leaves `FlashPhase` at 0. Negative, NaN and infinite assignments throw `ArgumentOutOfRangeException`. Changing the drift rate between ticks continues from the current offset instead of jumping. The existing test helper that starts an entry on a host and reads `FlashPhase` can drive all of these, with the rate set before or after `Start`.

Properties set before `Start` also work, since `Start` only subscribes and starts the ticker and never touches the rates. Nothing in `Dispose` needs to change.

@@ -1,6 +1,7 @@
 /*
  * Holds the animation state for one bar. A ticker advances a scroll offset and a flash phase each
- * frame, and value-source changes are forwarded as change notifications. Start must be called
+ * frame at rates the owner can adjust, and value-source changes are forwarded as change
+ * notifications. Start must be called
  * before the bar animates, and Dispose undoes both subscriptions.
  */
 using Gui.Widgets.Animations;
@@ -14,7 +15,14 @@
 /// </summary>
 internal class EdgeBarEntry : ChangeNotifier
 {
+    /// <summary>Default drift rate of the noise, in units per second.</summary>
+    public const float DefaultDriftSpeed = 15f;
+    /// <summary>Default advance rate of the flash phase, per second.</summary>
+    public const float DefaultFlashSpeed = 3f;
+
     private Ticker? _ticker;
+    private float _driftSpeed = DefaultDriftSpeed;
+    private float _flashSpeed = DefaultFlashSpeed;
 
     public EdgeBarEntry(string id, EdgeBarSide side, EdgeBarConfig config)
     {
@@ -34,6 +42,26 @@
     /// <summary>Internal phase for the flash effect.</summary>
     public float FlashPhase { get; private set; }
 
+    /// <summary>
+    /// Units per second the noise offset drifts by. Zero freezes the noise in place.
+    /// Changes apply from the next tick.
+    /// </summary>
+    public float DriftSpeed
+    {
+        get => _driftSpeed;
+        set => _driftSpeed = ValidateSpeed(value, nameof(DriftSpeed));
+    }
+
+    /// <summary>
+    /// Rate per second at which the flash phase advances while flashing. Zero disables the pulse.
+    /// Changes apply from the next tick.
+    /// </summary>
+    public float FlashSpeed
+    {
+        get => _flashSpeed;
+        set => _flashSpeed = ValidateSpeed(value, nameof(FlashSpeed));
+    }
+
     /// <summary>Subscribe to the value source and start the drift ticker.</summary>
     public void Start(ITickerProvider provider)
     {
@@ -46,15 +74,16 @@
 
     private void Tick(float dt)
     {
-        // The offset grows without bound at 15 units per second, so after 2 s it has moved by 30.
-        NoiseOffset += dt * 15f;
+        // The offset grows without bound at DriftSpeed units per second; at the default of 15,
+        // after 2 s it has moved by 30.
+        NoiseOffset += dt * _driftSpeed;
         float v = Config.ValueSource.Value;
-        // Flashing needs a value strictly between 0 and the threshold. With threshold 0.2 and
-        // value 0.1, the phase reaches 1.5 after 0.5 s, while a value of exactly 0 resets it and
-        // stops the pulse.
+        // Flashing needs a value strictly between 0 and the threshold. With threshold 0.2, value
+        // 0.1 and the default FlashSpeed, the phase reaches 1.5 after 0.5 s, while a value of
+        // exactly 0 resets it and stops the pulse.
         if (v < Config.FlashThreshold && v > 0f)
         {
-            FlashPhase += dt * 3f;
+            FlashPhase += dt * _flashSpeed;
         }
         else
         {
@@ -62,6 +91,16 @@
         }
         // The entry notifies every tick, not only on change, because the offset moves every frame.
         NotifyListeners();
+    }
+
+    private static float ValidateSpeed(float value, string name)
+    {
+        // Offsets only accumulate, so a NaN, infinite or negative rate would corrupt them for good.
+        if (!float.IsFinite(value) || value < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(name, value, "Speed must be a finite, non-negative number.");
+        }
+        return value;
     }
 
     /// <inheritdoc />
